Several tests on the character sheet's inventory describe outcomes in their comments but never check them, so those behaviours can break while the tests still pass. Examples: a removed item's row could stay in the list, a worn item could offer Equip and Unequip together, and taking off armor could leave its check penalty on the skills. The misc box could also write into a weapon when none is selected, and the load penalties could stay after the load gets lighter. Each of these claims should be checked, along with the way back to the earlier state.

The inventory tests drive the sheet through real UI actions and read back displayed text. Most steps follow an action with assertions, but several comments promise more than the assertions check. A regression in exactly the behaviour a comment describes would still pass. I treat each of these as a bug in the test and close the gap where the comment makes the claim.

The clearest case is in the weapons test. The comment says "With no weapon selected the misc box changes nothing", and the next line sets weapMiscBonus to 2. Nothing is checked after that. Suppose the sheet wrongly wrote that 2 into the first weapon. The test then selects Longsword, sets the box to 1 and asserts that Weapons[0].MiscBonus is 1. The wrong 2 is overwritten before anything looks, so the test passes. I want an assertion right after the set that every weapon in sheet.Obj.Weapons still has a misc bonus of 0. After the 1 is stored on the sword, I also want Weapons.Skip(1) to show 0, so the bonus is pinned to the selected weapon and not sprayed across all of them. I use xUnit's Assert.All. System.Linq is already imported for Skip. Assert.Equal(0, w.MiscBonus) infers its type the same way as the existing Assert.Equal(1, ...).

The armor test has a comment saying the menu "offers Equip or Unequip by the item's state and hides Remove while the item is worn". Today it checks that Equip is offered and Unequip is not before equipping. After equipping it checks that Unequip is offered and Remove is not. Two halves are missing. Remove is never shown to be offered while the shirt is only carried, and Equip is never shown to go away once the shirt is worn. A menu that showed Equip and Unequip side by side would pass. I add both missing checks through the existing Offered helper. Offered shows and closes the menu, so it needs no new setup.

Unequipping the chain shirt has the same gap. The test checks the placeholder text, the null Armor and the zero armor modifier. It does not check that the armor check penalty leaves. Earlier the test carefully shows the -2 appearing in column 6 of the Climb row. It also shows that rebuilding skills keeps MiscModifier at 0. Nothing shows the penalty going away again. The buckler was created without setting armorCheckPenalty, so once the shirt is off, armorACP should read "0" and the Climb row's column 6 should read 0, with MiscModifier still 0. I also check the reverse of the menu rules here, because the shirt is still the selected row. Equip and Remove should be offered again, Unequip should not, and the row's check box should be clear.

For the rings, unequipping Ring of Protection is checked only by the empty magicRing1 and a total of 19. The comment says the remaining ring's 1 applies. So deflectionMod should read "1" and magicRing2 should still read "Ring of Warding". A slot that has been freed should not silently pull in Ring of Sustenance, which was refused earlier, so its Equiped flag should still be false. Ring of Protection's own flag should now be false too. Earlier the protective list held 2 entries for the two worn rings, so it should now hold 1. This last point is probably true, because that list appears to track worn protective items. It rests on the earlier count of 2 with two rings worn, and I accept that.

The first test's removal step checks sheet.Obj.Inventory but not the list. If the object dropped the rope and the row stayed, the "5" total would still be right, because the total probably comes from the object. I add a check that the carried list's rows are exactly Torch, the same way the weapons test reads attacks.Items. The drop comment says "A dropped item keeps its own quantity", but only the total is checked. The total of 45 could also come from a row that shows 1 while the object holds 5. So I check that the Torch row's quantity box holds 5M. That reads column 3 the same way the test already does for the rope. Reopening the rope by double-click checks only the name. The quantity was changed in the list from 2 to 4, and the editor should show 4, not the 2 it was created with. I hold the opened editor in a local rather than calling Documents three times. Quantity is a whole number, so its text is "4". I leave weight out, because the editor's decimal places for weight are not something I can rely on.

The load test shows the Medium penalties setting in, but not the state they replace or the way back. At Light load it checks AC 18 and does not check armorACP. That matters, because the later "becomes -3" only means something if it was -2 first. I add "-2" there. At the end I remove the stone through the same menu the first test uses. Carried weight should drop from 50 to 20, the label should read Light, and AC should return to 10 + 4 + 4 + 2 for misc = 20, since the Dex cap lifts back to the armor's max Dex of 4. The penalty should return to -2. Today nothing would catch a sheet that keeps the Medium cap after the load gets lighter.

Worked through with values: at the end of the load test the present code stops at 19 and -3. The new lines remove the 30 lb stone and expect "20" carried, "Light", "20" AC and "-2". In the weapons test, the present code would accept a Weapons[0].MiscBonus of 2 after the unselected set. The new line fails there, while the later 1 and the 0s on the bow and cannon stay as the comment describes.

I considered factoring the repeated column-6 read into a helper. It appears only a few times, and the file's style spells these reads out inline, so I keep them inline. I also considered adding a check that the misc bonus changes the attack text. The sheet's rule for that is not stated anywhere in the test, so I leave it out rather than invent an expected value.

No existing assertion is dropped or loosened. Every new check sits next to the comment that already claims it, or follows the action it describes. I adjust the wording of two comments only where they now describe more than before. Each step runs on the same fresh sheet inside the existing using blocks, so the new checks add no setup and no ordering beyond what each test already has.

@@ -72,16 +72,23 @@
 
                 Select(Carried(sheet), "Rope");
                 Raise(Carried(sheet), "DoubleClick");
-                Assert.Equal("Rope", Text(ui.Documents<ItemEdit>().Single(), "name"));
-                Close(ui.Documents<ItemEdit>().Single());
+                ItemEdit opened = ui.Documents<ItemEdit>().Single();
+                Assert.Equal("Rope", Text(opened, "name"));
+                // The editor shows the quantity changed in the list, not the 2 it was created with.
+                Assert.Equal("4", Text(opened, "quantity"));
+                Close(opened);
 
                 // A dropped item keeps its own quantity: 40 plus 5 torches of 1 lb gives 45.
                 Drop(Carried(sheet), new Item { Name = "Torch", Weight = 1, Quantity = 5 });
                 Assert.Equal("45", Text(sheet, "totalCarried"));
+                // The row's quantity box shows the dropped item's 5 as well, not only the total.
+                Assert.Equal(5M, ((NumericUpDown)Row(Carried(sheet), "Torch").SubItems[3].Control).Value);
 
                 Select(Carried(sheet), "Rope");
                 Menu(Carried(sheet), "removeCarriedMenuItem");
                 Assert.Equal("Torch", sheet.Obj.Inventory.Single().Name);
+                // The Rope row leaves the list along with the object, so the two agree.
+                Assert.Equal(new[] { "Torch" }, Carried(sheet).Items.Select(i => i.Text));
                 Assert.Equal("5", Text(sheet, "totalCarried"));
             }
         }
@@ -111,10 +118,14 @@
                 // item is worn.
                 Assert.True(Offered(sheet, "equipCarriedMenuItem"));
                 Assert.False(Offered(sheet, "unequipCarriedMenuItem"));
+                // While the shirt is only carried it can still be removed.
+                Assert.True(Offered(sheet, "removeCarriedMenuItem"));
                 Menu(Carried(sheet), "equipCarriedMenuItem");
                 Assert.Equal("Chain Shirt", Text(sheet, "armorWorn"));
                 Assert.True(Row(Carried(sheet), "Chain Shirt").SubItems[4].Checked);
                 Assert.True(Offered(sheet, "unequipCarriedMenuItem"));
+                // Once worn, Equip gives way to Unequip rather than appearing beside it.
+                Assert.False(Offered(sheet, "equipCarriedMenuItem"));
                 Assert.False(Offered(sheet, "removeCarriedMenuItem"));
                 // Armor 4 and Dex 4 capped at 3.
                 Assert.Equal("17", Text(sheet, "totalAC"));
@@ -177,8 +188,15 @@
                 Select(Carried(sheet), "Ring of Protection");
                 Menu(Carried(sheet), "unequipCarriedMenuItem");
                 Assert.Equal("", Text(sheet, "magicRing1"));
+                Assert.False(sheet.Obj.Inventory.OfType<MagicItem>().Single(m => m.Name == "Ring of Protection").Equiped);
+                // The other ring stays in its own slot, and freeing a slot does not pull in the
+                // refused third ring.
+                Assert.Equal("Ring of Warding", Text(sheet, "magicRing2"));
+                Assert.False(sheet.Obj.Inventory.OfType<MagicItem>().Single(m => m.Name == "Ring of Sustenance").Equiped);
                 // With the 2 ring gone, the remaining ring's 1 applies, giving 19.
+                Assert.Equal("1", Text(sheet, "deflectionMod"));
                 Assert.Equal("19", Text(sheet, "totalAC"));
+                Assert.Equal(1, List(sheet, "protectiveList").Items.Count);
 
                 Select(Carried(sheet), "Chain Shirt");
                 Menu(Carried(sheet), "unequipCarriedMenuItem");
@@ -189,6 +207,16 @@
                 Assert.Equal("0", Text(sheet, "armorMod"));
                 // The Dex cap goes with the armor: shield 1, deflection 1 and Dex 4.
                 Assert.Equal("16", Text(sheet, "totalAC"));
+                // The check penalty goes with it too, from the armor box and from the Climb row,
+                // since the buckler carries none, and the skill's own misc stays untouched.
+                Assert.Equal("0", Text(sheet, "armorACP"));
+                Assert.Equal(0M, ((NumericUpDown)List(sheet, "skillsList").Items[0].SubItems[6].Control).Value);
+                Assert.Equal(0, sheet.Obj.Skills[0].MiscModifier);
+                // The shirt is carried again, so the menu offers Equip and Remove once more.
+                Assert.False(Row(Carried(sheet), "Chain Shirt").SubItems[4].Checked);
+                Assert.True(Offered(sheet, "equipCarriedMenuItem"));
+                Assert.False(Offered(sheet, "unequipCarriedMenuItem"));
+                Assert.True(Offered(sheet, "removeCarriedMenuItem"));
             }
         }
 
@@ -246,8 +274,9 @@
                 GlacialList attacks = List(sheet, "attackList");
                 // The attack list follows the order of equipping.
                 Assert.Equal(new[] { "Longsword", "Longbow", "Cannon" }, attacks.Items.Select(i => i.Text));
-                // With no weapon selected the misc box changes nothing.
+                // With no weapon selected the misc box changes nothing: no weapon takes the 2.
                 Set(sheet, "weapMiscBonus", 2);
+                Assert.All(sheet.Obj.Weapons, w => Assert.Equal(0, w.MiscBonus));
                 // The Effort box stands clear of Range Increment.
                 Assert.False(Find<Control>(sheet, "weapEffort").Parent.Bounds.IntersectsWith(Find<Control>(sheet, "rangeIncr").Parent.Bounds));
 
@@ -263,6 +292,8 @@
                 Set(sheet, "weapMiscBonus", 1);
                 // The misc bonus is stored on the selected weapon, the first entry in Weapons.
                 Assert.Equal(1, sheet.Obj.Weapons[0].MiscBonus);
+                // The bow and the cannon keep a misc bonus of 0.
+                Assert.All(sheet.Obj.Weapons.Skip(1), w => Assert.Equal(0, w.MiscBonus));
 
                 Select(attacks, "Longbow");
                 // Base 11, Dex 3 and magic 1.
@@ -299,8 +330,10 @@
                 Select(Carried(sheet), "Chain Shirt");
                 Menu(Carried(sheet), "equipCarriedMenuItem");
                 Assert.Equal("Light", Text(sheet, "LoadLabel"));
-                // While the load is Light, Dex 4 fits under max Dex 4: 10 + 4 + 4 = 18.
+                // While the load is Light, Dex 4 fits under max Dex 4: 10 + 4 + 4 = 18, and the
+                // armor's own -2 penalty stands.
                 Assert.Equal("18", Text(sheet, "totalAC"));
+                Assert.Equal("-2", Text(sheet, "armorACP"));
 
                 ItemEdit stone = AddItem<ItemEdit>(ui, sheet, "itemAddCarriedMenuItem", "Stone", 30);
                 Close(stone);
@@ -311,6 +344,15 @@
                 // penalty becomes -3.
                 Assert.Equal("19", Text(sheet, "totalAC"));
                 Assert.Equal("-3", Text(sheet, "armorACP"));
+
+                // Removing the stone brings back a Light load, so the cap and the worse penalty
+                // both lift: 10 + 4 + 4 + misc 2 gives 20, and the penalty returns to -2.
+                Select(Carried(sheet), "Stone");
+                Menu(Carried(sheet), "removeCarriedMenuItem");
+                Assert.Equal("20", Text(sheet, "totalCarried"));
+                Assert.Equal("Light", Text(sheet, "LoadLabel"));
+                Assert.Equal("20", Text(sheet, "totalAC"));
+                Assert.Equal("-2", Text(sheet, "armorACP"));
             }
         }
     }
